Chat only settles which channels work when Init runs, on entering the map. If the user reaches the world chat level, or the server switches a channel on, nothing starts until the map is entered again. Even then the world room list is never fetched if world chat was unavailable the first time. A first TCP connection that fails is given up, and maintenance can never be ended. After Init, chat should follow these changes by itself, retry a failed first connection at sensible intervals, and offer a way to end maintenance. Existing callers must keep working unchanged.

Init is where chat decides what to start. It sets the polling interval, copies IsWorldChatActive into PollingFlg, asks for the room list on the first call only, and then either marks TCP as finished or opens a connection. All of that is a snapshot. The header comment says that settings flags, the user's level and the maintenance flag decide which channels work, and each of those can change while the game runs. ChatStatus reads them live, so the reported status moves on while the transports stay as Init left them.

The sharpest case is the room list. Take a world unlock level of 10 and a user who is level 9 at the first Init. Today `first` is true but IsWorldChatActive is false, so polling stays off and GetRoomList is not called. The user reaches level 10 and enters the map again: now `first` is false, PollingFlg becomes true, and GetRoomList is skipped for good. World chat then polls without this class ever having asked for its rooms.

TCP has the same shape. If guild, event and multi are all off at Init, TcpInitialized becomes true and the method returns. Switching guild on later opens no connection until another Init. If a connection already exists because only event was on, even another Init does not help, because it returns at the IsTcpActive check before anything joins the guild room.

Failure and maintenance are the other two dead ends. Update treats OFF_LINE as the end of an attempt and sets TcpInitialized, which is right for whoever waits on it, but nothing tries again. SetMaintenanceMode raises m_maintenance and stops polling, and the comment in ChatStatus says outright that nothing in the class resets it. One maintenance notice therefore leaves the status at SYSTEM_OFF for as long as the object lives.

I want one mechanism for all of this. A small flags enum, CHANNEL, describes which channels are on, CurrentChannels computes it from the existing checks, and m_channels remembers what was last applied. FollowChannels runs from Update, compares the two, and acts only on the difference. Keying it to changes means it does not write PollingFlg every frame.

The obvious alternative is to have every place that changes a level or a setting call Init again. That spreads the duty over code which has no other reason to know about chat, and Init has side effects that do not suit a background refresh: it resets the polling interval and can set TcpInitialized back to false. A screen that waits on that flag would probably stall. Reading four booleans and a level per frame is cheap, and the knowledge stays here.

For world chat, OpenWorld turns polling on and asks for the list if it has not been asked for, tracked by m_roomListRequested instead of by whether this is the first Init. With the level 9 user above, the first Update after reaching level 10 sees WORLD as newly opened, starts polling and fetches the list once. A user who is level 10 from the start gets what they get now: one fetch at the first Init and none at the second. I leave the polling interval alone while following, since an open chat window probably sets its own.

For TCP, a newly opened channel connects if nothing is connected and no attempt is running. A running attempt needs no help, because its callback reads GuildChatOn when it fires. On a live connection only a newly opened guild channel acts, through JoinOwnGuildRoom, which keeps the present rule: guild chat on, a room id in the user data, and no room set yet. Init uses the same test, so a flag flipped just before Init in the same frame is not swallowed when m_channels is updated. Event and multi rooms are still joined by whoever asks for them; following only brings the connection up.

The retry covers just the attempt that this class started and that ended OFF_LINE. The waits are 10, 20, 40 and 80 seconds, then 120 from there on. If an attempt fails at time 1000, checks up to 1009 do nothing and the one at 1010 connects again; if that fails at 1012, the next try comes at 1032. TcpInitialized stays true throughout, since only Init lowers it. A connection that came up and dropped later is not retried, because this class cannot tell a deliberate disconnect from a fault.

While a retry is pending, another request may bring the connection up first. The failed attempt took its guild join with it, so RetryTcp notices the live connection and joins the guild room itself, or does nothing if a room is already set. If every TCP channel has been switched off meanwhile, the wait is dropped, and a later switch-on connects immediately with the shortest wait restored.

Ending maintenance needs an entry point, since nothing here can know when the server is back. ClearMaintenanceMode is public and pairs with SetMaintenanceMode. It lowers the flag, sets m_channels to NONE so that every channel now on counts as opened, and runs FollowChannels at once. If the room list is still empty it is requested again, because the first request may have met the maintenance; a list that did arrive is kept, as asking again might disturb the selected room. Called outside maintenance it does nothing, and called before Init it only lowers the flag.

Callers keep their contract. Gesture handling looks at ChatStatus for CLOSE and GAME_OFF, and the overlay switches on the same values; none of them is renamed and the order of the checks is the same. What callers can notice is that polling and the TCP connection may now start after Init without being asked, and polling stops as soon as world chat becomes unavailable. During maintenance FollowChannels does nothing at all, and neither does it when user data is missing, which could otherwise throw on every frame.

Some things still have to be checked in ChatSystem. JoinGuildChat is already called from inside the connect callback, so using it on an established connection is probably safe, but a join that lands while a multi room is being created deserves a look. If a failed connect shows a dialog there, background retries would repeat it. I also have to confirm whether a lost connection clears the stored guild room id; if not, a reconnect after maintenance would leave the guild room unjoined, just as another Init does today.

Tests should pin the level case with exactly one room list request, polling stopping when the world flag goes off, and guild chat being joined when its flag is raised after Init, both with no connection and with one already up. A failed first connection should leave TcpInitialized true, make no attempt before ten seconds and make one after. Maintenance should stop polling, hold back any flag raised meanwhile, and on clearing restore polling and the connection. A second Init with nothing changed should request no second list.

@@ -2,7 +2,9 @@
  * Routes chat over two transports added to this object in Awake: an HTTP poller for world chat and
  * a TCP client for guild, event and multi rooms. Init has to run first; before it ChatStatus stays
  * CLOSE and the overlay will not open. Settings flags, the user's level and the maintenance flag
- * decide which channels work. Room ids are set on the TCP client before each connect so the
+ * decide which channels work. After Init they are watched every frame, so a channel that opens or
+ * closes later is followed without entering the map again, and a first TCP connection that fails
+ * is tried again after a growing wait. Room ids are set on the TCP client before each connect so the
  * connect callback joins the right room.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 
 	const string OVERLAY_NAME = "OverlayChat";
 	const string EMOTION_PATH = "Images/EmotionTextures/";
+	const int TCP_RETRY_MIN_SEC = 10;		// TCP の接続に失敗したあと、最初に待つ秒数
+	const int TCP_RETRY_MAX_SEC = 120;		// 待つ秒数の上限
+
+	// 使えるチャンネル（組み合わせて使います）
+	[Flags]
+	enum CHANNEL
+	{
+		NONE = 0,
+		WORLD = 1,
+		GUILD = 2,
+		EVENT = 4,
+		MULTI = 8,
+		TCP = GUILD | EVENT | MULTI,	// TCP でつなぐもの
+	}
 
 	public ChatSettings Settings = new ChatSettings();		// サーバーから受け取る設定
 
@@ -35,19 +51,25 @@
 	bool m_started = false;					// Init を呼んだか
 	bool m_initializing = false;			// TCP 接続の初期化中
 	bool m_maintenance = false;				// メンテナンス中
+	CHANNEL m_channels = CHANNEL.NONE;		// 最後に反映したチャンネル
+	bool m_roomListRequested = false;		// ワールドのルーム一覧を頼んだか
+	bool m_tcpRetryWait = false;			// TCP をつなぎ直すのを待っているか
+	int m_tcpRetrySec = TCP_RETRY_MIN_SEC;	// つなぎ直すまでに待つ秒数
+	int m_tcpFailedTime = 0;				// 最後に TCP の接続に失敗した時刻
 	long m_guildReadMsgId = 0;				// 読んだギルドメッセージのID
 	bool m_guildNewMsg = false;				// ギルドに未読があるか
 	int m_lastDeckPostTime = 0;				// 最後に編成を投稿した時刻
 	Dictionary<int, Texture> m_emotionTextures = new Dictionary<int, Texture>();	// エモーション画像
 	AssetBundle m_emotionBundle = null;
 
-	public bool TcpInitialized { get; private set; }		// TCP の接続を試し終えたか
+	public bool TcpInitialized { get; private set; }		// TCP の接続を試し終えたか（裏でつなぎ直す間も true のまま）
 	public string MultiRoomId { get; set; }					// マルチのルームID
 	public bool CreateMultiWait { get; set; }				// マルチのルーム作成待ち
 
 	void Awake()
 	{
-		// Sets the singleton field directly. Polling stays off until Init turns it on.
+		// Sets the singleton field directly. Polling stays off until Init, or FollowChannels after
+		// it, turns it on.
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		m_tcp = gameObject.AddComponent<ChatSystem>();
@@ -63,7 +85,9 @@
 		{
 			m_initializing = false;
 			TcpInitialized = true;
-		}
+			EndTcpAttempt();
+		}
+		FollowChannels();
 	}
 
 	static int MyUserId
@@ -91,8 +115,7 @@
 		get
 		{
 			if (!m_started) return CHAT_STATUS.CLOSE;
-			// Maintenance wins over every channel flag, and nothing in this class resets
-			// m_maintenance.
+			// Maintenance wins over every channel flag until ClearMaintenanceMode ends it.
 			if (m_maintenance) return CHAT_STATUS.SYSTEM_OFF;
 			bool world = IsWorldChatActive;
 			bool guild = Settings.GuildChatOn;
@@ -125,6 +148,20 @@
 		get { return Settings.MultiChatOn; }
 	}
 
+	// いま使えるチャンネル（TCP のものは設定だけで決まります）
+	CHANNEL CurrentChannels
+	{
+		get
+		{
+			CHANNEL channels = CHANNEL.NONE;
+			if (IsWorldChatActive) channels |= CHANNEL.WORLD;
+			if (Settings.GuildChatOn) channels |= CHANNEL.GUILD;
+			if (Settings.EventChatOn) channels |= CHANNEL.EVENT;
+			if (Settings.MultiChatOn) channels |= CHANNEL.MULTI;
+			return channels;
+		}
+	}
+
 	// TCP がつながっているか
 	public bool IsTcpActive
 	{
@@ -148,6 +185,19 @@
 		m_http.PollingFlg = false;
 	}
 
+	// メンテナンスが終わったときに呼びます：いま使えるチャンネルを開き直します
+	public void ClearMaintenanceMode()
+	{
+		if (!m_maintenance) return;
+		m_maintenance = false;
+		// A list that arrived is kept; an empty one is asked for again, because the first request
+		// may have met the maintenance.
+		if (WorldRoomList == null || WorldRoomList.Count == 0) m_roomListRequested = false;
+		// With the applied channels forgotten, every channel that is on now counts as opened.
+		m_channels = CHANNEL.NONE;
+		FollowChannels();
+	}
+
 	//------------------------------------------------------------------
 	// 開始
 	//------------------------------------------------------------------
@@ -155,36 +205,147 @@
 	// マップの画面に入ったときに呼びます：ワールドのルーム一覧を取り、TCP につないでギルドのルームに入ります
 	public void Init()
 	{
-		bool first = !m_started;
 		m_started = true;
-		// Interval and polling state are refreshed on every call; the room list is fetched only on
-		// the first.
+		CHANNEL now = CurrentChannels;
+		bool guildOpened = (now & ~m_channels & CHANNEL.GUILD) != 0;
+		m_channels = now;
+		// Interval and polling state are refreshed on every call; the room list is fetched only
+		// once, the first time world chat is active.
 		m_http.SetPollingSec(Settings.WorldBgPollingSec);
-		m_http.PollingFlg = IsWorldChatActive;
-		if (first && IsWorldChatActive) m_http.GetRoomList();
-
-		if (!Settings.GuildChatOn && !Settings.EventChatOn && !Settings.MultiChatOn)
+		if ((now & CHANNEL.WORLD) != 0) OpenWorld();
+		else CloseWorld();
+
+		if ((now & CHANNEL.TCP) == 0)
 		{
 			// With no TCP channel enabled there is nothing to wait for, so the flag is set at
 			// once.
 			TcpInitialized = true;
 			return;
 		}
-		// An existing connection is reused and TcpInitialized keeps its value.
-		if (IsTcpActive) return;
-
+		if (IsTcpActive)
+		{
+			// An existing connection is reused and TcpInitialized keeps its value. A guild channel
+			// that was off when it was made still needs its room.
+			if (guildOpened) JoinOwnGuildRoom();
+			return;
+		}
+
+		// Only Init lowers this flag; connections made later in the background leave it alone.
 		TcpInitialized = false;
+		m_tcpRetrySec = TCP_RETRY_MIN_SEC;
+		ConnectTcp();
+	}
+
+	//------------------------------------------------------------------
+	// チャンネルの変化
+	//------------------------------------------------------------------
+
+	// 設定やランクの変化を見て、使えるようになったチャンネルを始め、使えなくなったものを止めます
+	void FollowChannels()
+	{
+		// Changes made during maintenance are picked up when it ends. User data may be missing
+		// while accounts are switched.
+		if (!m_started || m_maintenance || masterDataManager.Instance.userDataInfo == null) return;
+
+		CHANNEL now = CurrentChannels;
+		CHANNEL opened = now & ~m_channels;
+		CHANNEL closed = m_channels & ~now;
+		m_channels = now;
+
+		// The polling interval is left as it is; it belongs to Init and to SetWorldPollingSec.
+		if ((opened & CHANNEL.WORLD) != 0) OpenWorld();
+		if ((closed & CHANNEL.WORLD) != 0) CloseWorld();
+		// A closed TCP channel needs no action, because its flag is checked where it is used.
+		if ((opened & CHANNEL.TCP) != 0) OpenTcp((opened & CHANNEL.GUILD) != 0);
+		RetryTcp();
+	}
+
+	// ワールドのポーリングを始めます（ルーム一覧をまだ頼んでいなければ頼みます）
+	void OpenWorld()
+	{
+		m_http.PollingFlg = true;
+		if (m_roomListRequested) return;
+		m_roomListRequested = true;
+		m_http.GetRoomList();
+	}
+
+	void CloseWorld()
+	{
+		m_http.PollingFlg = false;
+	}
+
+	// TCP のチャンネルが使えるようになったとき
+	void OpenTcp(bool guildOpened)
+	{
+		if (IsTcpActive)
+		{
+			if (guildOpened) JoinOwnGuildRoom();
+			return;
+		}
+		// The running attempt reads the settings when it connects, so it covers this channel too.
+		if (m_initializing) return;
+		m_tcpRetrySec = TCP_RETRY_MIN_SEC;
+		ConnectTcp();
+	}
+
+	// TCP につなぎ、つながったら自分のギルドのルームに入ります
+	void ConnectTcp()
+	{
+		m_tcpRetryWait = false;
 		m_initializing = true;
-		m_tcp.Connect(MyUserId, () =>
-		{
-			string guildRoomId = masterDataManager.Instance.userDataInfo.GuildRoomId;
-			// Joins only when the user has a guild room and none is set yet, so a room joined
-			// earlier is not joined twice.
-			if (Settings.GuildChatOn && !string.IsNullOrEmpty(guildRoomId) && string.IsNullOrEmpty(m_tcp.GetRoomId(ChatSystem.ROOM_TYPE.GUILD)))
-			{
-				JoinGuildChat(guildRoomId, true);
-			}
-		});
+		m_tcp.Connect(MyUserId, JoinOwnGuildRoom);
+	}
+
+	// 接続を試し終えたとき：失敗なら、あとでつなぎ直します
+	void EndTcpAttempt()
+	{
+		if (IsTcpActive)
+		{
+			m_tcpRetryWait = false;
+			m_tcpRetrySec = TCP_RETRY_MIN_SEC;
+			return;
+		}
+		m_tcpRetryWait = true;
+		m_tcpFailedTime = UIUtil.UtcNowTime;
+	}
+
+	// 失敗した接続を、時間をおいて試し直します（一度つながったあとに切れたものは対象にしません）
+	void RetryTcp()
+	{
+		if (!m_tcpRetryWait) return;
+		if ((m_channels & CHANNEL.TCP) == 0)
+		{
+			// Nothing needs the connection any more; a channel that opens later connects at once.
+			m_tcpRetryWait = false;
+			return;
+		}
+		if (IsTcpActive)
+		{
+			// Another request got through first. The guild join was lost with the failed attempt,
+			// so it is made up for here.
+			m_tcpRetryWait = false;
+			m_tcpRetrySec = TCP_RETRY_MIN_SEC;
+			JoinOwnGuildRoom();
+			return;
+		}
+		// Any other state means that a connection is being made right now.
+		if (m_tcp.Status != ChatSystem.STATUS.OFF_LINE) return;
+		if (UIUtil.UtcNowTime - m_tcpFailedTime < m_tcpRetrySec) return;
+		// The waits are 10, 20, 40 and 80 seconds, then 120 each time.
+		m_tcpRetrySec = Math.Min(m_tcpRetrySec * 2, TCP_RETRY_MAX_SEC);
+		ConnectTcp();
+	}
+
+	// 自分のギルドのルームに入ります
+	void JoinOwnGuildRoom()
+	{
+		string guildRoomId = masterDataManager.Instance.userDataInfo.GuildRoomId;
+		// Joins only when the user has a guild room and none is set yet, so a room joined earlier
+		// is not joined twice.
+		if (Settings.GuildChatOn && !string.IsNullOrEmpty(guildRoomId) && string.IsNullOrEmpty(m_tcp.GetRoomId(ChatSystem.ROOM_TYPE.GUILD)))
+		{
+			JoinGuildChat(guildRoomId, true);
+		}
 	}
 
 	//------------------------------------------------------------------
